When the action party report comes out wrong, there is nothing to diagnose it with. A document saying that the party is not assigned looks the same whether there were no actions to compare or none of them matched, and a failed run does not record how far it got. Let support staff switch on diagnostics for this report under the name ActionEnumeration.ActionsOfPartyReport. They should cover a missing job title, the matching figures, write progress, the save path, failures and duration. With nothing configured it stays silent, and the documents and exceptions stay as they are.

The report does its work without leaving any record. GenerateReport hands the case file, the title and SelectedJobTitle straight to BuildPartyReport, and the writing method then builds a subtitle, picks the matching actions, sorts them, writes them and saves. If the outcome is surprising, the only evidence is the document itself or an exception that surfaces somewhere above.

The least helpful outcome is the empty one. When list.Count is zero the document gets its heading, the case line and the actionPartyNotAssigned text, and nothing else. That one text covers two situations: the query yielded no actions at all, or it yielded some and none of them had an ActionParty equal to the selected job title. Someone looking into a complaint needs to know which it was, and today would have to attach a debugger to find out.

A third case hides inside the second. The comment on the comparison says that matching is done on the job title objects, and that with the null job title selected only actions holding that null value match. An action whose ActionParty is a plain null reference is a different thing from one holding the null job title, so it probably falls out of the unassigned report without a word. I don't want to change which actions are listed, since that is a question of behaviour, but a count of such actions makes the situation recognisable.

The other weak spot is the selected title itself. The form that configures the report assigns SelectedJobTitle by casting dialog.SelectedEntity, so a null entity there becomes a null title here. The subtitle line then reads actionParty.Description and throws, as its own comment admits. A bare NullReferenceException doesn't say that the job title was the missing piece, so I trace an error just before that line and let it throw exactly as it does now. Throwing a clearer exception instead would change what callers receive, which is more than diagnostics should do.

For the mechanism I use TraceSource from System.Diagnostics. It needs nothing beyond the standard library, and when constructed with only a name its level is Off, so an installation without configuration writes nothing. The static Trace class would be shorter, but its messages would go to every attached listener at all times and could not be turned on for this report alone. Small constants for the event ids let a reader filter by stage: run, party, matching, writing and saving.

In GenerateReport I wrap the single call in a try block, with a Stopwatch started before it. The catch traces the elapsed milliseconds and the full exception, then uses a bare throw, so the same exception goes on to the caller with its stack trace. This is the right level for it because it covers every stage at once, including the final FinishReport call, and the individual stages don't need handlers of their own. A run that succeeds ends with a finished message carrying the same timing.

The matching figures come from the existing loop. I count each item as it passes rather than calling Count() on enumerable, because the query is lazy and a separate count would evaluate it a second time. Actions without any job title object are counted in an else branch of the existing comparison, so the comparison and list.Add stay as they are. That null test casts to object, which makes it a plain reference check whatever the == operator does for job titles.

Take a case where the query yields twelve actions, three of them held by a job title described as Site Manager and two with a null ActionParty. Today the three are written and nothing else is known. With Information enabled, the same document comes out and the trace says that 3 of 12 actions matched "Site Manager" and that 2 hold no job title object. Now take four actions that all have a null ActionParty, with the null job title selected, and assume the == operator treats the two as different. The document carries the not-assigned text in both versions, but the trace now reports 0 of 4 matched and 4 without a job title object, followed by a warning that actions were compared and none holds the selected title.

Writing and saving get lighter treatment. Each action is announced at Verbose with its position before WriteAction runs, so if one of them fails, the last such message gives its place in the sorted list. The counter is incremented in its own statement, because TraceEvent calls vanish when TRACE is not defined and an increment inside the argument list would vanish with them. The output path is traced before SaveDocument, because a failed save is when the path matters most.

A test should attach a listener to the named source and pin the matching figures, the two different warnings for an empty list, and the missing-title error followed by the original exception type. It should also confirm that nothing is emitted at the default level. The one thing to check in the build settings is that TRACE is defined for release builds, since the diagnostics depend on it.

@@ -3,11 +3,13 @@
  * GenerateReport passes the case file, title and SelectedJobTitle to WritePartyReport, which
  * filters, sorts with ActionPartyComparer and writes each action, or writes a "not assigned"
  * message when none match. BuildForUnassignedParty selects the case file's null job title, so the
- * report lists actions that have no party.
+ * report lists actions that have no party. Runs are traced through the TraceSource named
+ * "ActionEnumeration.ActionsOfPartyReport", which is silent until a level is configured for it.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Tordaza.BowTieXP.Data;
 namespace ActionEnumeration
 {
@@ -25,6 +27,17 @@
         /// WritePartyReport reads its Description when building the subtitle.
         /// </summary>
         private Tordaza.BowTieXP.Data.JobTitle selectedJobTitle = null;
+        /// <summary>
+        /// Diagnostics for report runs. Without configuration the level is Off, so nothing is
+        /// written until a level is set for this name.
+        /// </summary>
+        private static readonly TraceSource reportTrace = new TraceSource("ActionEnumeration.ActionsOfPartyReport");
+        // Event ids, one per stage, so that a trace can be filtered.
+        private const int TraceRun = 1;
+        private const int TraceParty = 2;
+        private const int TraceMatching = 3;
+        private const int TraceWriting = 4;
+        private const int TraceSaving = 5;
         public ActionsOfPartyReport(BowTieCaseFile caseFile) : base(caseFile)
         {
         }
@@ -89,7 +102,21 @@
         }
         public override void GenerateReport()
         {
-            this.BuildPartyReport(this.CaseContext, this.CaseFileTitle, this.SelectedJobTitle);
+            Stopwatch elapsed = Stopwatch.StartNew();
+            reportTrace.TraceEvent(TraceEventType.Information, TraceRun, "Action party report started.");
+            try
+            {
+                this.BuildPartyReport(this.CaseContext, this.CaseFileTitle, this.SelectedJobTitle);
+            }
+            catch (Exception ex)
+            {
+                // Only traced here; the caller still receives the same exception.
+                reportTrace.TraceEvent(TraceEventType.Error, TraceRun,
+                    "Action party report failed after {0} ms: {1}", elapsed.ElapsedMilliseconds, ex);
+                throw;
+            }
+            reportTrace.TraceEvent(TraceEventType.Information, TraceRun,
+                "Action party report finished in {0} ms.", elapsed.ElapsedMilliseconds);
         }
         private void BuildForUnassignedParty()
         {
@@ -124,6 +151,12 @@
             // The output path is a generated base name plus the helper's own extension.
             string caseFileReportDownloadPath = BowTieReportSectionBase.GenerateOutputFileName() + docxHelper.FileExtension;
             docxHelper.CaseFileName = caseFileTitle;
+            if ((object)actionParty == null)
+            {
+                // Explains the exception that the subtitle line below is about to throw.
+                reportTrace.TraceEvent(TraceEventType.Error, TraceParty,
+                    "SelectedJobTitle is null, so the report subtitle cannot be built.");
+            }
             // The subtitle is formatted with the party's description and then converted with
             // ToTerm. With a null actionParty this line throws.
             string text = caseFile.ToTerm(string.Format(ReportStrings.RptActionsOfASpecificParty_SubTitle, actionParty.Description));
@@ -135,8 +168,12 @@
                                                                      where Tordaza.BowTieXP.Data.Entity.CheckEntityLicensed(action)
                                                                      select action;
             List<Tordaza.BowTieXP.Data.Action> list = new List<Tordaza.BowTieXP.Data.Action>();
+            // Counted for diagnostics only; neither figure affects what the report lists.
+            int consideredCount = 0;
+            int withoutPartyCount = 0;
             foreach (Tordaza.BowTieXP.Data.Action item in enumerable)
             {
+                consideredCount++;
                 // Matching uses == on the job title objects, so it includes only actions whose
                 // ActionParty is this same value. With the null job title selected, only actions
                 // holding that null value match.
@@ -144,7 +181,14 @@
                 {
                     list.Add(item);
                 }
-            }
+                else if ((object)item.ActionParty == null)
+                {
+                    withoutPartyCount++;
+                }
+            }
+            reportTrace.TraceEvent(TraceEventType.Information, TraceMatching,
+                "Matched {0} of {1} actions to job title \"{2}\"; {3} hold no job title object.",
+                list.Count, consideredCount, actionParty.Description, withoutPartyCount);
             // Orders the matching actions with ActionPartyComparer before any are written.
             list.Sort(new ActionPartyComparer());
             docxHelper.SetFont(docxHelper.FontHeader1);
@@ -160,14 +204,23 @@
                 docxHelper.SetFont(docxHelper.FontHeader3);
                 string text2 = caseFile.ToTerm(ReportStrings.RptActionsOfASpecificParty_actionPartyNotAssigned);
                 docxHelper.Write(text2);
+                reportTrace.TraceEvent(TraceEventType.Warning, TraceMatching, consideredCount == 0
+                    ? "Nothing listed: there were no actions to compare."
+                    : "Nothing listed: actions were compared, but none holds the selected job title.");
             }
             else
             {
+                int position = 0;
                 foreach (Tordaza.BowTieXP.Data.Action org in list)
                 {
+                    position++;
+                    reportTrace.TraceEvent(TraceEventType.Verbose, TraceWriting,
+                        "Writing action {0} of {1}.", position, list.Count);
                     this.WriteAction(caseFile, docxHelper, org);
                 }
             }
+            reportTrace.TraceEvent(TraceEventType.Information, TraceSaving,
+                "Saving the report to {0}.", caseFileReportDownloadPath);
             docxHelper.SaveDocument(caseFileReportDownloadPath);
             BowTieReportSectionBase.FinishReport(caseFileReportDownloadPath);
         }
